A library row tells bound views that something changed only when one of its flags is set, and even then it leaves out some values. Marking a row as a favorite duplicate or as the empty placeholder says nothing about its grouping or sort position. Replacing its entry, keyword data or display text is silent, and a newly assigned entry leaves the old text in place. Every such assignment should announce each affected value, once per assignment. Display text taken from an entry should follow that entry, including when it is cleared, while text a caller assigned should stay.

The class implements INotifyPropertyChanged, so a view bound to a row expects to hear about anything on it that can change. Today that holds only in part. The flag setters raise PropertyChanged, but Entry and NameAndKeyword are plain auto-properties, and the DisplayInformation setter stores its value and stops there. Whatever a view shows from those three remains on screen until something else makes the view read the row again.

The flags have a smaller version of the same gap. Setting IsFavoriteDuplicate announces IsFavoriteDuplicate and IsFavoriteOrDuplicate. The same flag also decides CategoriesForGrouping and CategoryIndex, and neither is announced. Setting IsEmptyEntry announces only its own name, although CategoriesForGrouping and EmptyIndex depend on it too. These are the values a view groups and orders by; I know that a sorter casts its arguments to this class, so stale order is a real concern and not a theoretical one.

There is also a staleness problem that notification alone would not cure. The stored display text is filled from the entry in one place only, the constructor that receives the entry. If Entry is replaced afterwards, the stored text still belongs to the previous entry. A row built from a KeywordAndDisplayInformation is worse off, because its stored text stays null unless somebody assigns it, and giving the row an entry later does not fill it. Announcing DisplayInformation at that moment would only invite the view to read a wrong or missing text.

So the Entry setter has to do two things: keep the stored text in step, and then announce. I move the filling of the text out of the constructor and into the setter, so there is one rule for both construction and later assignment. The constructor then only assigns Entry, and a row built from an entry ends up with the same text as before.

The complication is that DisplayInformation has a public setter, so a caller may have put its own text there. Overwriting that whenever Entry changes would lose a deliberate choice, and it would make the order of two assignments matter. I therefore remember whether the text was assigned from outside. If it was, the Entry setter leaves it alone; if it was not, the text follows the entry, and becomes null when the entry is cleared. An explicit assignment of null counts as a choice as well, so it is kept.

I considered dropping the stored copy and reading the text from the entry on every access. That is shorter, but it turns a value captured at assignment into a live one, so a later change inside the entry would show up in the row without any announcement. That is a different behaviour from the one asked for, and it would reopen the silent-change problem from another side. Keeping the captured text avoids it.

For the announcements I want each setter to state which names it affects. A small private helper, RaisePropertiesChanged, takes the names and passes each one to the existing RaisePropertyChanged. The virtual method keeps its signature and remains the only way out, so an override still sees every name individually. The alternative of raising once with an empty name, meaning everything changed, is less code, but any handler that compares PropertyName with a specific string would then miss the event.

Take an example with the duplicate flag. A handler records names while IsFavoriteDuplicate is set to true. Under the present lines it records IsFavoriteDuplicate and IsFavoriteOrDuplicate. Under the new lines it records those two in the same order, followed by CategoriesForGrouping and CategoryIndex. For IsEmptyEntry the record grows from one name to three: IsEmptyEntry, CategoriesForGrouping and EmptyIndex.

The second example is the display text. A row is built from an entry whose text is "Alpha", and Entry is then set to one whose text is "Beta". At present the stored text remains "Alpha" and nothing is raised. With the new setter it becomes "Beta", and the handler hears Entry, DisplayInformation, Keyword and FullDirectoryNameOrKeyword. If the caller had first assigned "My label", that text survives the swap, and the same four names are raised.

IsFavoriteOrDuplicate has the opposite fault: it says too much. Its setter assigns IsFavorite, which already raises IsFavorite and IsFavoriteOrDuplicate, and then raises both names again. Setting it to true therefore yields four events where two are enough, and a handler that does work on IsFavorite does that work twice. I keep the assignment and let the IsFavorite setter do the announcing. A duplicate assigned false still reads true afterwards, as the comment above that setter explains, and its view is still told to read again.

I deliberately do not suppress events when the assigned value equals the current one. The flag setters raise unconditionally today, and some code may lean on that to force a refresh. The three backing setters follow the same convention, which keeps the class uniform. The one reduction is the repeated pair just described.

All state is updated before the first name goes out. In the Entry setter both the entry and the text are in place by then, so a handler that reads the row during the first event sees a consistent pair. DisplayInformation is also announced when it is assigned on a row whose keyword data supplies the visible text; the view just reads the same text again, which is harmless.

Two consequences deserve a check. The constructor now reaches RaisePropertyChanged through the Entry setter. Nobody can have subscribed at that point, so no handler runs, but a subclass overriding the method would be called during construction; whether such a subclass exists still has to be checked, and probably none does. Also, announcing CategoriesForGrouping or a sort index does not by itself move a row. A collection view regroups or resorts on these names only where live shaping is enabled for them, so that remains the view's decision.

A test should pin the exact list of names for each setter, including that IsFavoriteOrDuplicate yields just two. For the text it should cover replacing an entry, assigning an entry to a row built from keyword data, clearing the entry on a row with no keyword data and expecting null, and replacing the entry after the caller has assigned a text or an explicit null. One case should also read DisplayInformation from inside the handler for Entry, to hold the ordering in place.

@@ -16,13 +16,48 @@
 
 public class ImplantLibraryEntryItem : INotifyPropertyChanged
 {
-	public ImplantLibraryEntry Entry { get; set; }
-
-	/// <summary>
-	/// Filled from the entry by the first constructor; stays null for items built from a
-	/// KeywordAndDisplayInformation unless assigned.
+	private ImplantLibraryEntry _entry = null;
+
+	/// <summary>
+	/// The library entry behind the row, or null. Assigning it also refreshes the stored display
+	/// text, unless a caller has assigned a text of its own.
+	/// </summary>
+	public ImplantLibraryEntry Entry
+	{
+		get {
+			return _entry;
+		}
+		set {
+			_entry = value;
+
+			// Text that came from an entry goes with that entry; text a caller assigned stays.
+			if( !_isDisplayInformationAssigned )
+			{
+				_DisplayInformation = value != null
+					? ((IImplantLibraryEntry)value).DisplayInformation
+					: null;
+			}
+
+			// Raised only now, so that handlers see the entry and its text together.
+			RaisePropertiesChanged(
+				"Entry",
+				"DisplayInformation",
+				"Keyword",
+				"FullDirectoryNameOrKeyword" );
+		}
+	}
+
+	/// <summary>
+	/// The text the row shows while it has an entry. Filled by the Entry setter until a caller
+	/// assigns DisplayInformation; stays null for items built from a KeywordAndDisplayInformation
+	/// as long as neither happens.
 	/// </summary>
 	private string _DisplayInformation = null;
+
+	/// <summary>
+	/// True once DisplayInformation was assigned from outside, even if null was assigned.
+	/// </summary>
+	private bool _isDisplayInformationAssigned = false;
 
 	public string DisplayInformation
 	{
@@ -39,10 +74,31 @@
 		}
 		set {
 			_DisplayInformation = value;
-		}
-	}
-
-	public KeywordAndDisplayInformation? NameAndKeyword { get; set; }
+			_isDisplayInformationAssigned = true;
+			RaisePropertyChanged( "DisplayInformation" );
+		}
+	}
+
+	private KeywordAndDisplayInformation? _nameAndKeyword = null;
+
+	/// <summary>
+	/// Keyword and text for a row without an entry. While an entry is present it takes precedence
+	/// over this value.
+	/// </summary>
+	public KeywordAndDisplayInformation? NameAndKeyword
+	{
+		get {
+			return _nameAndKeyword;
+		}
+		set {
+			_nameAndKeyword = value;
+			RaisePropertiesChanged(
+				"NameAndKeyword",
+				"DisplayInformation",
+				"Keyword",
+				"FullDirectoryNameOrKeyword" );
+		}
+	}
 
 	public string Keyword
 	{
@@ -99,8 +155,9 @@
 		}
 		set {
 			_isFavorite = value;
-			RaisePropertyChanged( "IsFavorite" );
-			RaisePropertyChanged( "IsFavoriteOrDuplicate" );
+			RaisePropertiesChanged(
+				"IsFavorite",
+				"IsFavoriteOrDuplicate" );
 		}
 	}
 
@@ -111,8 +168,12 @@
 		}
 		set {
 			_isFavoriteDuplicate = value;
-			RaisePropertyChanged( "IsFavoriteDuplicate" );
-			RaisePropertyChanged( "IsFavoriteOrDuplicate" );
+			// The flag also decides the group heading and the order of the groups.
+			RaisePropertiesChanged(
+				"IsFavoriteDuplicate",
+				"IsFavoriteOrDuplicate",
+				"CategoriesForGrouping",
+				"CategoryIndex" );
 		}
 	}
     public bool IsEmptyEntry
@@ -122,7 +183,11 @@
         }
         set {
             _isEmptyEntry = value;
-            RaisePropertyChanged( "IsEmptyEntry" );
+            // The placeholder has a group of its own and sorts ahead of every other row.
+            RaisePropertiesChanged(
+                "IsEmptyEntry",
+                "CategoriesForGrouping",
+                "EmptyIndex" );
         }
     }
     public bool IsFavoriteOrDuplicate
@@ -134,9 +199,8 @@
 		// Writes only IsFavorite and leaves IsFavoriteDuplicate untouched, so the getter keeps
 		// returning true for a duplicate even after false is assigned.
 		set { 
+			// The IsFavorite setter announces IsFavoriteOrDuplicate as well.
 			this.IsFavorite = value;
-			this.RaisePropertyChanged( "IsFavorite" );
-			this.RaisePropertyChanged( "IsFavoriteOrDuplicate" );
 		}
 	}
 
@@ -146,9 +210,8 @@
 		if( entry == null )
 			return;
 
+		// The setter also takes over the display text of the entry.
 		Entry = entry;
-
-		DisplayInformation = ((IImplantLibraryEntry)entry).DisplayInformation;
 	}
 
 	/// <summary>
@@ -176,6 +239,18 @@
 	}
 
 	public event PropertyChangedEventHandler PropertyChanged;
+
+	/// <summary>
+	/// Raises PropertyChanged once for each name, in the given order. A setter passes its own
+	/// name first, followed by the names of all properties computed from the value it stores.
+	/// </summary>
+	private void RaisePropertiesChanged( params string[] propertyNames )
+	{
+		foreach( string propertyName in propertyNames )
+		{
+			RaisePropertyChanged( propertyName );
+		}
+	}
 
 	protected virtual void RaisePropertyChanged( string propertyName )
 	{
